The cannon script says the same things several times over. Start looks up the terrain's StatesConfigure three separate times to read the three cameras. The aim cycle has two identical branches for the first and second click. Update picks the camera the power canvas should face with three near-copies of the same LookAt call, one per state. This makes the state handling harder to read and easy to get out of step when a camera or state changes. Tidy this up so each rule is stated once, with no change to how the cannon aims, shows its bar or fires.

Three parts of this script repeat themselves, and two of them are about the game states and their cameras. In Start, each of camera1, camera2 and camera3 is filled by its own `GameObject.FindWithTag("terrain").GetComponent<StatesConfigure>()` chain. The chains differ only in the field they read at the end: camera2, cameraArcher and camera3. So the same scene search runs three times for one component. Anyone changing the tag or the component has to change it in three places.

In the click handler, i is stepped and then checked against 1, 2 and 3 in three separate ifs. The bodies for 1 and 2 are the same statement, a 15 degree turn of cannonState about Vector3.left in Space.Self. Only the third branch differs: it turns 30 degrees about Vector3.right and resets i to 0. Written out like that, the reader has to compare the first two blocks to see that they match. The comment above them already describes them as one rule, "the first two each turn cannonState 15 degrees".

After the click handling, Update picks the power canvas target with three ifs on st.state. Each if holds the same `powerTransform.LookAt(cameraN.transform)` call. Only the camera changes, and even the brace style differs between the first block and the other two. States other than 0, 1 and 2 match none of them, so the canvas keeps whatever facing it had.

For Start I plan to fetch the StatesConfigure once into a local and read the three cameras from it. The result is the same. If the terrain object is missing, the old first line already threw, and the new first line throws in the same way. The only thing that goes away is the two extra searches. I keep the local named st, as in Update, so both methods read alike.

For the tilt cycle I merge the first two branches into `if (i == 1 || i == 2)` and make the third an `else if (i == 3)`. A simpler `i < 3` test would come to mind, but i is a public field, and other code in the program, probably the tutorial, holds a reference to this script. If anything ever sets i outside 0 to 2, the present code turns nothing until i wraps past the checked values. An `i < 3` or plain else branch would turn the barrel in such cases, and I do not want to change behaviour there. With the explicit values, every value of i does exactly what it did before. Using else if instead of a separate if is safe because the three values cannot overlap. The comment above stays accurate, so it is left as is.

For the canvas I move the state-to-camera mapping into a small private helper that takes the state and returns the Transform to face. It builds an array of the three camera objects in state order and returns null for any state outside it. Update then makes one LookAt call, guarded by a null check. I considered a switch in the helper, but that would just move the three branches somewhere else. The array states the mapping once, in the same order as the camera fields.

The helper returns a Transform, not the GameObject, on purpose. If it returned the GameObject and Update checked that for null, a missing camera1 in state 0 would be skipped silently, where today it throws when `.transform` is read. Taking `.transform` inside the helper keeps that failure the same. The null that Update checks can then only mean "this state has no camera", which is the case where the old code did nothing.

Some examples. In state 0 with camera1 at some position, the old code reaches the first if and calls LookAt on camera1's transform. The new code gets camera1's transform from index 0 and makes the same call, so the canvas forward still points from the canvas to the camera, as the tests check by comparing normalized directions. In state 3, or -1, the old code passes all three ifs without a match. The new helper's bounds check returns null and LookAt is skipped, so the canvas keeps its earlier facing. For the aim, three clicks starting from i equal to 0 give i equal to 1 with cannonState at minus 15 degrees, then 2 at minus 30, then 3, which turns back to identity and resets i to 0. That is the same sequence as before, matching the expected rotations and the final i of 0.

Nothing public changes. The fields camera1, camera2, camera3, i, cannonState, canv and power keep their names and types, and tests and other scripts set or read them directly. The helper is private. The order of work in Update stays the same: click handling, canvas facing, slider value, shoot, followMe, then the shooting flag. So timing and the slider reading, for example 3.75 after the tests' frames, are unaffected.

A test should confirm that the canvas faces the matching camera in each of states 0, 1 and 2. It should also check that an unknown state leaves the canvas rotation untouched. A third check should run at least four clicks and assert the cannonState rotation and i after each one, so the merged branch and the wrap stay pinned. Existing tests already cover state 0 facing and the three-click return to identity, and these should pass unchanged.

@@ -38,9 +38,11 @@
 
     void Start()
     {
-        camera1 = GameObject.FindWithTag("terrain").GetComponent<StatesConfigure>().camera2;
-        camera2 = GameObject.FindWithTag("terrain").GetComponent<StatesConfigure>().cameraArcher;
-        camera3 = GameObject.FindWithTag("terrain").GetComponent<StatesConfigure>().camera3;
+        // All three cameras come from the same StatesConfigure, so it is looked up once.
+        StatesConfigure st = GameObject.FindWithTag("terrain").GetComponent<StatesConfigure>();
+        camera1 = st.camera2;
+        camera2 = st.cameraArcher;
+        camera3 = st.camera3;
         i = 0;
         // Only bit 15 is set, so the click raycast hits colliders on layer 15 alone.
         cannonMask = (1 << 15);
@@ -78,15 +80,11 @@
                 // degrees about its local left axis, and the third turns it back 30 degrees and
                 // resets i to 0, restoring the starting aim.
                 i = i + 1;
-                if (i == 1)
+                if (i == 1 || i == 2)
                 {
                     cannonState.Rotate(Vector3.left * 15f, Space.Self);
                 }
-                if (i == 2)
-                {
-                    cannonState.Rotate(Vector3.left * 15f, Space.Self);
-                }
-                if (i == 3)
+                else if (i == 3)
                 {
                     cannonState.Rotate(Vector3.right * 30f, Space.Self);
                     i = 0;
@@ -96,16 +94,10 @@
         
 
         powerTransform = canv.GetComponent<RectTransform>();
-        if(st.state == 0){
-            powerTransform.LookAt(camera1.transform);
-        }
-        if (st.state == 1)
+        Transform stateCamera = cameraForState(st.state);
+        if (stateCamera != null)
         {
-            powerTransform.LookAt(camera2.transform);
-        }
-        if (st.state == 2)
-        {
-            powerTransform.LookAt(camera3.transform);
+            powerTransform.LookAt(stateCamera);
         }
         power.value = timer;
         shoot();
@@ -160,4 +152,19 @@
 
         transform.rotation = Quaternion.Slerp(transform.rotation, cannonState.rotation, 0.05f);
     }
+
+    /// <summary>
+    /// Gives the transform of the camera watching the given state: camera1 for state 0, camera2
+    /// for state 1 and camera3 for state 2. Any other state has no camera and gives null, so the
+    /// power canvas keeps its current facing.
+    /// </summary>
+    Transform cameraForState(int state){
+
+        GameObject[] cameras = { camera1, camera2, camera3 };
+        if (state < 0 || state >= cameras.Length)
+        {
+            return null;
+        }
+        return cameras[state].transform;
+    }
 }
